Choosing a bevel on a 3D format means setting its type and its size, but the two can only be set separately. Each assignment gets its own undo entry and change notification, so a single undo can leave a half-applied bevel. Let code holding a `Format3D` set type and size together, for top and bottom, as one undoable change. Setting the current pair again should do nothing. The existing properties must behave as before.

The `BevelTopSize` setter registers an undo entry for the old size, calls `Changing`, assigns `beveltopsize` and calls `Change(false)`. `BevelBottomSize` does the same for `bevelbottomsize`. The bevel type has a property of its own, which probably follows the same sequence. A bevel is really one choice made of a type and a size, and the picture styles assign `BevelTop` and then `BevelTopSize` one after the other. Nothing lets a caller say that the two values belong together.

Take a top bevel with type `None` and size `Empty` that should become `Circle` at 1.5 by 1.125. Today that takes two assignments, so there are two undo entries and two `Change(false)` calls. Undoing only the last entry leaves `Circle` with an empty size, a state nobody asked for. With `SetBevelTop(BevelType.Circle, new SizeF(1.5f, 1.125f))` there is one entry holding the pair `(None, Empty)` and one `Change(false)`, so one undo restores both values. Whether the undo manager already merges neighbouring entries inside a transaction still has to be checked, but a caller should not have to depend on that.

I add one method per side instead of making the size setters touch the type as well. Code that assigns only a size must keep its present undo entry and notification, so the property setters stay as they are. The undo callback calls the same method with the saved pair. Undoing therefore registers the pair it replaces, which is what a redo needs. The saved pair comes from the fields `beveltop` and `beveltopsize`, not from the type property, so the restored type is exactly the stored one.

For notifications I could pass a tuple to `Changing`, but listeners may inspect the old and new values and would then meet a type they do not expect. I call `Changing` separately for the type and for the size, and only for a part that differs. Both calls come before either field is assigned, and the single `Change(false)` comes after both assignments, so no completed change is announced with only half the bevel in place. If the type is already `Circle` and only the size becomes 3 by 0.975, only the size is reported. If both parts already match, the method returns before it registers anything.

A test should set both parts, undo once and expect the original type and size, then redo and expect the new pair. It should also check that repeating the same pair adds no undo entry, that a size-only difference reports just the size, and that the bottom methods leave the top bevel alone. The new methods live on `Format3D` itself. Callers that work through `IFormat3D` do not gain them until that interface declares them, which is a separate step.

@@ -94,6 +94,24 @@
         }
 
     /// <summary>
+    /// Sets the type and the size of the bevel top together, as one undo entry and one change.
+    /// </summary>
+    public void SetBevelTop(BevelType type, SizeF size)
+    {
+        if (beveltop == type && beveltopsize == size)
+            return;
+        // The raw fields are captured as a pair, so one undo restores both.
+        RegisterUndo<(BevelType, SizeF)>(undoValue => { SetBevelTop(undoValue.Item1, undoValue.Item2); }, (beveltop, beveltopsize));
+        if (beveltop != type)
+            Changing(AppearanceProp.Format3D, beveltop, type);
+        if (beveltopsize != size)
+            Changing(AppearanceProp.Format3D, beveltopsize, size);
+        beveltop = type;
+        beveltopsize = size;
+        Change(false);
+    }
+
+    /// <summary>
     /// Gets or sets the bottom type of the bevel.
     /// </summary>
     /// <value>
@@ -152,6 +170,23 @@
                 }
             }
         }
+
+    /// <summary>
+    /// Sets the type and the size of the bevel bottom together, as one undo entry and one change.
+    /// </summary>
+    public void SetBevelBottom(BevelType type, SizeF size)
+    {
+        if (bevelbottom == type && bevelbottomsize == size)
+            return;
+        RegisterUndo<(BevelType, SizeF)>(undoValue => { SetBevelBottom(undoValue.Item1, undoValue.Item2); }, (bevelbottom, bevelbottomsize));
+        if (bevelbottom != type)
+            Changing(AppearanceProp.Format3D, bevelbottom, type);
+        if (bevelbottomsize != size)
+            Changing(AppearanceProp.Format3D, bevelbottomsize, size);
+        bevelbottom = type;
+        bevelbottomsize = size;
+        Change(false);
+    }
 
     private ThemeColor depthcolor = ThemeColor.Empty;
 
